On screens that use graphical recognition, a prompt is found by its trailing dots or colon, but only when these are plain ASCII characters. Double-byte screens often write the same dot leader or colon in full-width form, sometimes with full-width blanks in between. Such prompts are not seen as prompts and keep their punctuation, even though they look the same to the user. Prompt recognition should read full-width dots, colons and blanks as their half-width counterparts, both inside the prompt's field and in the fields that continue it. Pure ASCII screens must come out exactly as today.

The prompt pass works on `scanText`, which at present is simply `text.Substring(firstNonBlank)`: the field's own characters with the leading blanks cut off. The decisions around it compare against the ASCII dot, colon and space. A Japanese or Chinese screen can carry the full-width full stop U+FF0E, the full-width colon U+FF1A and the ideographic space U+3000 in exactly the same roles, and none of those equals its ASCII relative. So the scan takes them for ordinary letters of the prompt's word.

The same gap shows where the pass steps into the next field. When the text runs out, it looks at `m_Screen.Fields[i0 + 1]` and accepts it as a dot leader only if `pfollowingtext[0]` is `'.'`. A little later it accepts a neighbour as the colon only if `fld.Text[0] == ':'`. Both tests read raw text, so a leader or colon that sits in a field of its own is refused as soon as it is full-width, however well it is placed.

Take a prompt field at column 10 with length 8 and a protected neighbour on the same row at column 19. The end column is 18, and 19 is greater than 18 and less than 21, so the position passes. If the neighbour holds ":", the present lines move `i0` on, set `bol` to 1 and set `isColonFound`. If it holds "：", the last comparison fails and none of that happens. Under the new lines the neighbour's text is folded to ":" first, so `colonText` is ":" and the same three assignments follow.

A leader in a neighbour behaves alike. With the text "．．．" the present code finds a first character other than `'.'` and puts `pfollowingtext` back to null, so the branch that needs it non-null is not entered. With the folding it becomes "..." and the branch is entered, just as it is today for three ASCII dots.

I see two ways to do this. One is to widen every comparison in the scan so that it accepts either form. That spreads the knowledge of full-width characters over a long method, and a comparison that is forgotten fails silently. The other is to fold the text once, before anything compares it, and leave the comparisons as they are. I take the second: `FoldPromptText` replaces the three characters, and everything that reads `scanText` afterwards sees only the half-width forms.

What makes folding safe here is that it is strictly one character for one character. The comment above `scanText` says that `firstNonBlank` is kept so that the later trim can map scan offsets back onto `pField.Text`. A replacement that changed the length would break that mapping; this one cannot. The field itself is never overwritten with the folded copy, so whatever part of the prompt the trim keeps is still in the characters the host sent. For the scan text "氏名 ．．．：" the folded copy is "氏名 ...:", seven characters in both cases, with the word in the first two places.

The two neighbour tests apply the same conditions: not zapped, has text, protected, same row, and a start one or two columns past the end of the previous field. They differ only in the character they expect first. Since both now need the folded text as well, I put the conditions and the folding together in `GetContinuationText`, which takes the expected character and returns the folded text, or null when the neighbour does not qualify. Keeping two copies would mean two places where the folding could be left out. The column limits have to stay as they are: strictly greater than the end column, and strictly less than that column plus three.

I keep the leading-blank search on the raw text and fold only after the `Substring`. What `FirstNonBlank` returns for a string of nothing but blanks is something I would have to check, and a field holding only ideographic spaces would become just such a string if I folded it first. The price is small: a prompt that begins with an ideographic space keeps that blank at the front of its scan text, so a lone full-width colon behind one is not treated as a one-character prompt.

Treating U+3000 as a blank has one effect worth knowing. Where the scan counts the blanks between word and leader, and probably gives up when there are too many, ideographic spaces now count there too. A prompt padded with a long run of them before a separate dot field may therefore stop being joined to it, as already happens with a long run of ordinary spaces. I accept that, because the request is for the full-width forms to behave like the half-width ones, and leaders typed with ideographic spaces between the dots could not be followed otherwise.

One point still has to be checked against the host field class: whether `Length` counts screen columns or characters for double-byte text. The position test relies on `previous.Length` being the width on the screen, as it does now. The code that goes on to absorb a leader field probably also compares lengths, and if `Length` counts columns, a field made of full-width dots could still be turned down at that step. That would leave the result as it is today, so it is a limit and no regression.

For text without any of the three characters, `FoldPromptText` returns an equal string, and `GetContinuationText` accepts exactly the neighbours that the two inline conditions accept. So ASCII screens take the same path as before. `CheckFieldPrompts()` keeps its signature, and the recognition run goes on calling it without arguments. The header comment speaks of trimming colons and dots, so I state there that both widths are meant.

Tests should recognise whole screens, since the helpers are private. I would pair each ASCII screen with a full-width twin and expect the same classes: leader and colon inside the prompt's field, a colon in a neighbour at one and at two columns past the end, and a neighbour three columns past, which must be refused in both forms. One more case should pin that a trimmed prompt still holds its own full-width characters, and one that a neighbour starting with a letter is never taken as a continuation.

@@ -2,7 +2,8 @@
  * Recognition passes over the fields of m_Screen, which every method here reads except
  * CheckForPromptersAtSpinButton; ApplyFilters sets it from its field before filtering. Prompt and
  * marker passes classify short protected text next to input fields and trim trailing colons and
- * dots, zapping fields that only carried punctuation. The filter passes match each filter's search
+ * dots, half-width or full-width alike, zapping fields that only carried punctuation.
+ * The filter passes match each filter's search
  * string, with '?' capturing one character, against a trimmed window of a field's text; they can
  * record the match, split the field, reclassify it or a neighbour, and splice in replacement text.
  * CheckFunctionKeys scans the bottom rows for key lines, makes sure one Enter/OK button exists and
@@ -69,6 +70,39 @@
         }
 
 		//--------------------------------------------------------------------------
+		private static string FoldPromptText(string text)
+		{
+			// Double-byte screens can write dot leaders, colons and blanks full-width. They are
+			// mapped one character for one, so an offset into the result is also an offset into
+			// the given text.
+			return text
+				.Replace('\uFF0E', '.')		// full-width full stop
+				.Replace('\uFF1A', ':')		// full-width colon
+				.Replace('\u3000', ' ');	// ideographic space
+		}
+
+		//--------------------------------------------------------------------------
+		private static string GetContinuationText(HostField previous, HostField following, char firstChar)
+		{
+			// A continuation must be protected, non-zapped text on the same row that starts one or
+			// two columns past the end of the previous field and begins with firstChar. Its folded
+			// text is returned, or null when the field does not continue the previous one.
+			if (following.IsZapped || !following.HasText || !following.IsProtected)
+				return null;
+			if (following.Row != previous.Row)
+				return null;
+
+			var endColumn = previous.Column + previous.Length;
+			if (following.Column <= endColumn || following.Column >= endColumn + 3)
+				return null;
+
+			var text = FoldPromptText(following.Text);
+			if (text.Length == 0 || text[0] != firstChar)
+				return null;
+			return text;
+		}
+
+		//--------------------------------------------------------------------------
 		private void CheckFieldPrompts()
 		{
 			if (!HostScreen.IsGraphicalRecogition(m_Screen)) return;
@@ -83,9 +117,10 @@
 				{
 					var text = pField.Text;
 					var firstNonBlank = StringHelper.FirstNonBlank(text);
-					// The scan runs on the text without leading blanks; firstNonBlank is kept so
-					// the trim below can map scan offsets back onto pField.Text.
-					var scanText = text.Substring(firstNonBlank);
+					// The scan runs on the text without leading blanks and with full-width
+					// punctuation folded to half-width; firstNonBlank is kept so the trim below
+					// can map scan offsets back onto pField.Text, which is not folded.
+					var scanText = FoldPromptText(text.Substring(firstNonBlank));
 
 					// A prompt made of one punctuation character is classed as Prompt at once and
 					// is not trimmed.
@@ -171,18 +206,9 @@
 								if (bol >= scanText.Length && i0 < m_Screen.FieldCount - 1)
 								{   //if we reached the end of the string
 									pFollowingField = m_Screen.Fields[i0 + 1];
-									// A continuation must be protected, non-zapped text on the
-									// same row that starts one or two columns past the end of the
-									// previous field and begins with a dot.
-									if (!pFollowingField.IsZapped && pFollowingField.HasText && pFollowingField.IsProtected &&
-									   pFollowingField.Row == pFollowingField0.Row &&
-									   pFollowingField.Column > pFollowingField0.Column + pFollowingField0.Length &&
-									   pFollowingField.Column < pFollowingField0.Column + pFollowingField0.Length + 3)
-									{
-										pfollowingtext = pFollowingField.Text;
-										if (pfollowingtext.Length == 0 || pfollowingtext[0] != '.')
-											pfollowingtext = null;
-									}
+									// Only an adjacent field that begins with a dot can continue
+									// the dot leader.
+									pfollowingtext = GetContinuationText(pFollowingField0, pFollowingField, '.');
 								}
 
 								if (bol >= scanText.Length && pfollowingtext != null)
@@ -230,16 +256,11 @@
 							{
 								// If the text has run out, the next field can supply the colon
 								// under the same adjacency rules, as long as it starts with ':'.
-								var fld0 = m_Screen.Fields[i0];
-								var fld = m_Screen.Fields[i0 + 1];
-								if (!fld.IsZapped && fld.HasText && fld.IsProtected &&
-									fld.Row == fld0.Row &&
-									fld.Column > fld0.Column + fld0.Length &&
-									fld.Column < fld0.Column + fld0.Length + 3 &&
-									fld.Text.Length > 0 && fld.Text[0] == ':')
+								var colonText = GetContinuationText(m_Screen.Fields[i0], m_Screen.Fields[i0 + 1], ':');
+								if (colonText != null)
 								{
 									i0++;
-									scanText = fld.Text;
+									scanText = colonText;
 									bol = 1;
 									isColonFound = true;
 								}
